The two buttons on the version page that open the vendor web site and the privacy policy fail silently. The address is passed straight to `Process.Start`, which only opens a browser when the runtime hands the string to the shell by default. When the launch fails, the exception is logged and the user sees nothing, so the button looks broken. The page should open the address in the default browser whatever the runtime's default is. If that still fails, the user should be told, with the address shown so they can open it by hand.

Both link handlers call `System.Diagnostics.Process.Start` with a bare URL string inside a try block. The catch block only writes the exception to `App.Log.Error`. The comment above the first handler says this directly: if opening fails, the error is only logged and the click has no visible effect. From the user's side, the button is dead, and nothing tells them why or what to do instead.

There are two separate weaknesses. The first is how the launch works. `Process.Start(string)` treats a URL as a document for the shell only when `UseShellExecute` is true. That is the default on the classic .NET Framework, but it is false on .NET Core and later. On those runtimes the call tries to run "http://www.vendor.example/" as an executable and throws a `Win32Exception`. The page relies on a default it never states, so it breaks as soon as the project moves to a newer runtime. The second weakness is that any failure, for whatever reason, such as no browser being associated, is invisible.

Take a click on the vendor button as an example. On a runtime where `UseShellExecute` defaults to false, the present code throws inside `Process.Start`, logs the exception text under "DraleNoOpenButton_Click", writes the END entry, and returns. No browser opens and no message appears. With the fix, the call goes through a `ProcessStartInfo` with `UseShellExecute` set to true, so the same click opens the default browser on either runtime. If the shell cannot open it, the error is logged exactly as before. The user then gets a warning box saying the page could not be opened, followed by "http://www.vendor.example/" on its own line.

I put the launch in one small private method, `OpenWebSite`, and the user-facing message in another, `ShowOpenWebSiteError`. Both handlers need exactly the same behaviour. Copying the `ProcessStartInfo` setup and the message box into each would invite them to drift apart. I considered letting `OpenWebSite` catch and log the exception itself. I chose not to, because each handler logs under its own method name. Keeping the try/catch in the handlers preserves that pattern and keeps the log output identical. The helper simply lets exceptions propagate to the handler that already catches them.

Each handler keeps its address in a local `url` so the same string goes to both the launch and the error message. The address strings themselves do not change. The START and END log lines stay where they are, and END is still written after a failure, because the catch still does not rethrow. I also rewrite the comment above the first handler. It would otherwise still claim the click has no visible effect, which would no longer be true.

For the message I use `System.Windows.MessageBox`, which the existing `using System.Windows;` already brings in, with `MessageBoxButton.OK` and `MessageBoxImage.Warning`. I do not pass an owner window. `Window.GetWindow(this)` can return null if the page is not hosted yet, and the plain overload avoids that case entirely. `ProcessStartInfo` and `Process` need `using System.Diagnostics;`, so I add that import. The helper then uses the short names. The existing fully qualified call disappears along with the old `Process.Start` lines.

Other pages construct `VersionPage` through its parameterless constructor and navigate to it. Nothing about the constructor or the public surface changes, so those callers are unaffected. The licence page button and the back button are outside this problem and stay as they are.

For testing, the key behaviour is that `OpenWebSite` builds its start info with `UseShellExecute` true and passes the URL through unchanged. This is easiest to confirm manually on both a Framework build and a newer runtime build: each button should open the browser on the expected page. The failure path can be checked by temporarily pointing a handler at an address the shell cannot open. That should produce one error log entry under the handler's name, followed by the END entry, and a single warning box that ends with the address.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,16 +32,18 @@
             // the body threw, because the catch only logs.
             App.Log.Info("START", this.GetType().Name, "DraleNoOpenButton_Click");
 
-            // Process.Start with a URL opens it in the default browser. If that fails, the error
-            // is only logged and the click has no visible effect.
+            // The URL is handed to the shell so that it opens in the default browser. If that
+            // fails, the error is logged and the user is shown the address to open manually.
+            string url = "http://www.vendor.example/";
             try
             {
                 //Display vendor Web Site
-                System.Diagnostics.Process.Start("http://www.vendor.example/");
+                OpenWebSite(url);
             }
             catch (Exception ex)
             {
                 App.Log.Error(ex.ToString(), this.GetType().Name, "DraleNoOpenButton_Click");
+                ShowOpenWebSiteError(url);
             }
 
             App.Log.Info("END", this.GetType().Name, "DraleNoOpenButton_Click");
@@ -80,14 +83,16 @@
         {
             App.Log.Info("START", this.GetType().Name, "PrivacyPolicyButton_Click");
 
+            string url = "http://www.vendor.example/privacy.htm";
             try
             {
                 //Display vendor Privacy Policy Site
-                System.Diagnostics.Process.Start("http://www.vendor.example/privacy.htm");
+                OpenWebSite(url);
             }
             catch (Exception ex)
             {
                 App.Log.Error(ex.ToString(), this.GetType().Name, "PrivacyPolicyButton_Click");
+                ShowOpenWebSiteError(url);
             }
 
             App.Log.Info("END", this.GetType().Name, "PrivacyPolicyButton_Click");
@@ -117,5 +122,32 @@
 
             App.Log.Info("END", this.GetType().Name, "BackButton_Click");
         }
+
+        /// <summary>
+        /// Opens the given address in the default browser
+        /// </summary>
+        /// <param name="url">Address to open</param>
+        private void OpenWebSite(string url)
+        {
+            // UseShellExecute must be set explicitly: it defaults to false on newer runtimes,
+            // where Process.Start would then try to run the URL as an executable and fail.
+            var startInfo = new ProcessStartInfo(url);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Tells the user that the web site could not be opened
+        /// </summary>
+        /// <param name="url">Address that could not be opened</param>
+        private void ShowOpenWebSiteError(string url)
+        {
+            MessageBox.Show(
+                "The web page could not be opened in the default browser." + Environment.NewLine +
+                "Please open the following address manually:" + Environment.NewLine + url,
+                "Web Site",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
